The only way to reorder images in the reorder control today is drag-and-drop through the item swapper. People using the keyboard, or anyone who wants to nudge one image a single position, cannot do that. The control should offer commands that move a given image one place earlier or later, with ordinal labels and enabled states updated right away.

The control reorders images only through the IItemsControlItemSwapperHost members. Swap moves an item inside ImagesCollection, and CommitSwap then relabels. That whole path depends on a drag gesture from the attached behavior. Nothing else on the control changes order, so there is nothing a button or key binding in the item template could call. The control already exposes per-item commands that take a string, DeleteItemCommand being one. The natural addition is a matching pair of string-parameter commands that move the named image up or down by one place.

I find the image by ImageFilePath, the same key DeleteItemCommand takes as its parameter, so templates can pass the same binding. I use FirstOrDefault rather than SingleOrDefault. Moving an image should not throw just because two entries share a path, and the first match is a sensible choice. I could have reused Swap by looking up the neighbour object and passing both items. That would need a neighbour lookup, and it ties the feature to swapper semantics. A direct ObservableCollection.Move with a computed index is simpler. Both public methods go through one private helper that takes an offset, so the bounds logic lives in one place.

For edge cases, an unknown path does nothing. Moving the first item up or the last item down also does nothing: the target index is checked against 0 and ImagesCollection.Count before Move is called, so Move never gets an out-of-range index. After a real move I call RelabelImagesCollection. Without that, OrdinalLabel and IsEnabled would be stale. Unlike the drag path there is no later CommitSwap to fix them. The fields follow the existing lazy pattern: two new RelayCommand<string> backing fields, and properties built with the null-coalescing form already used for the other commands. No existing member changes, so current callers and XAML bindings are unaffected.

Some examples with values. For a collection [a, b, c], MoveItemUp("b") today has nothing to call. With the change the order becomes [b, a, c] with labels 1, 2, 3, and MoveItemUp("b") again leaves the collection unchanged because b is already at index 0. With 11 images and NumSupportedImages at 10, the image at index 9 is enabled and the one at index 10 is disabled. MoveItemDown on the index-9 image moves it to index 10. After relabeling it is the one disabled, and the former eleventh image becomes label 10 and is enabled.

A test should check both boundary no-ops, the case where the path is not found, and the enabled flip around NumSupportedImages after a move. It should also check that labels stay contiguous and 1-based after several moves in a row.

@@ -19,6 +19,8 @@
         private RelayCommand _zoomOutCommand;
         private RelayCommand<string> _deleteItemCommand;
         private RelayCommand _relabelImagesCollectionCommand;
+        private RelayCommand<string> _moveItemUpCommand;
+        private RelayCommand<string> _moveItemDownCommand;
 
         public static readonly DependencyProperty ImagesCollectionProperty =
             DependencyProperty.Register("ImagesCollection",
@@ -139,6 +141,37 @@
             }
         }
 
+        public RelayCommand<string> MoveItemUpCommand => _moveItemUpCommand ?? (_moveItemUpCommand = new RelayCommand<string>(MoveItemUp));
+
+        public RelayCommand<string> MoveItemDownCommand => _moveItemDownCommand ?? (_moveItemDownCommand = new RelayCommand<string>(MoveItemDown));
+
+        public void MoveItemUp(string itemFileName)
+        {
+            MoveItem(itemFileName, -1);
+        }
+
+        public void MoveItemDown(string itemFileName)
+        {
+            MoveItem(itemFileName, 1);
+        }
+
+        private void MoveItem(string itemFileName, int offset)
+        {
+            // Matches on ImageFilePath and takes the first match. Items already at the start or
+            // end stay where they are. Labels are refreshed right away since no CommitSwap follows.
+            var item = ImagesCollection.FirstOrDefault(i => i.ImageFilePath == itemFileName);
+            if (item == null)
+                return;
+
+            var oldIndex = ImagesCollection.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= ImagesCollection.Count)
+                return;
+
+            ImagesCollection.Move(oldIndex, newIndex);
+            RelabelImagesCollection();
+        }
+
         public void RelabelImagesCollection()
         {
             // Labels are 1-based. Items past NumSupportedImages are disabled: with 12 items and a
